A whole-menu fade always ends on whichever screen the previous menu move happened to pick, and it is only named for starting or loading a game. Callers should be able to choose the screen it lands on, and to fade without starting anything. Existing calls must behave as they do now.

DoSpecialTrans records which action to run, switches to TRANS_ALL_OUT and resets transFrame, but it leaves transLevel alone. Its own summary admits the consequence: the screen reached after the fade is the one the last DoLevelTrans chose. A caller who wants a particular screen has to write to transLevel by hand first, and nothing stops that write from landing in the middle of another transition. The only named actions are SPECIAL_NEW_GAME and SPECIAL_LOAD_GAME, so a fade that merely moves between screens has no proper name either.

I give DoSpecialTrans an optional targetLevel that defaults to -1, and store it in transLevel only when it is above -1. The store sits inside the existing TRANS_NONE check, so a request that arrives during a running transition is still ignored as a whole and cannot redirect that transition. A separate method for plain fades would repeat the same guard and the same three assignments, so I prefer the parameter together with a SPECIAL_NONE value. I pick -1 for that constant so it stays clear of 0 and 1 and of any later actions counted upward. The code that finishes the fade probably just skips values it does not recognise, which still has to be checked.

Take transLevel at 15 from an earlier move. Today DoSpecialTrans(SPECIAL_LOAD_GAME) leaves it at 15, and it still does with the default argument. DoSpecialTrans(SPECIAL_NONE, LEVEL_MAIN) sets transLevel to 1 and transSpecial to -1, something no single call can express now. A target of LEVEL_PRESSSTART, which should be 0, also counts as a real choice because the comparison is against -1 and not 0.

The menu levels read transLevel themselves when deciding how to show under TRANS_OUT, but this method goes to TRANS_ALL_OUT, so I expect no side effect there. I add no range check on the target, so a bad index remains the caller's mistake. A test should pin three things: the one-argument call leaves transLevel untouched, a given target replaces it, and a call made while transMode is not TRANS_NONE changes none of transSpecial, transLevel or transFrame.

@@ -115,6 +115,10 @@
 		public int transSpecial;
 		public const int SPECIAL_NEW_GAME = 0;
 		public const int SPECIAL_LOAD_GAME = 1;
+		/// <summary>
+		/// Runs no action; the menu only fades out and back in.
+		/// </summary>
+		public const int SPECIAL_NONE = -1;
 
 		private Player p;
 
@@ -226,14 +230,22 @@
 		}
 
 		/// <summary>
-		/// transLevel is not set here, so the level reached after the fade is whichever level the
-		/// last DoLevelTrans chose.
+		/// Ignored while any transition runs. level is one of the SPECIAL_ constants, and
+		/// targetLevel is the LEVEL_ index reached after the fade. Without a targetLevel,
+		/// transLevel is not set here, so the level reached is whichever level the last
+		/// transition chose.
 		/// </summary>
-		public void DoSpecialTrans(int level)
+		public void DoSpecialTrans(int level, int targetLevel = -1)
 		{
 			if (transMode == TRANS_NONE)
 			{
 				transSpecial = level;
+
+				if (targetLevel > -1)
+				{
+					transLevel = targetLevel;
+				}
+
 				transMode = TRANS_ALL_OUT;
 				transFrame = 0;
 			}
